Forward-only data entry can close a session or delete data through the second-generation and 201606 action contracts, but it cannot abort an interview or assign a field. Those two requests exist only in the first-generation contract, which the newer bases do not accept. Make abort and assign-field available in both newer generations, carrying the interview state and lock like the close-session action there, with field name and value as strings. Server code should be able to recognise each request the same way whatever its generation. Existing first-generation messages must stay exactly as they are.

The void-response actions come in three generations, each with its own abstract base and its own serialization namespace. A message declared with one of those bases can only hold the concrete types that the base announces through its KnownType attributes. For the second generation and for 201606 those announcements cover things like closing a session and deleting instrument sessions, but neither announces an abort or an assign-field action, and no such action exists for them.

AbortAction and AssignFieldAction both derive from VoidResponseAction, the first-generation base. VoidResponseAction2 and VoidResponseAction201606 are separate abstract classes that implement IVoidResponseAction and IBaseAction directly, so there is no inheritance path from the existing two actions to either of them. A caller working with the newer contracts therefore has no object to build for these requests. This is a gap in the contract, and no amount of care on the calling side gets around it.

A concrete case makes it plain. Suppose a forward-only client wants to set the field Age to 42. Today it can fill an AssignFieldAction with FieldName "Age" and ValueAsString "42", but handing that to anything typed as VoidResponseAction2 does not compile. With a second-generation counterpart, the same two strings go into an AssignFieldAction2, which is a VoidResponseAction2, and the serializer knows it by name in the 2014/09 namespace. The 201606 counterpart does the same under 2016/06.

Abort is the simpler of the two, since it has no payload of its own. The first-generation class only pins ActionType to Abort and ignores whatever value arrives. The newer bases have no ActionType, so there the type of the object is the whole message. AbortAction2 and AbortAction201606 can therefore be empty classes, and the contract name that the serializer writes tells the receiver what is being asked.

I consider adding ActionType to the newer bases so that all generations look alike, and I reject it. It would put an extra member into every second-generation and 201606 message that already travels, including those for actions that have nothing to do with this need. The file's own opening comment says those bases declare only State, and I take that as a deliberate choice. Recognising a request by its type fits that design and leaves the existing messages alone.

The next question is which base the new classes take. The file comment says the newer concrete classes here derive from the VoidResponseLockAction types, and I know that VoidResponseLockAction is a VoidResponseAction2 that also implements IHasLockID, with VoidResponseLockAction201606 doing the same for its generation. DeleteInstrumentSessionsAction2 goes straight to VoidResponseAction2, but it probably isn't tied to one interview. Aborting and assigning both act on a particular interview in progress, so the lock bases are the right ones.

Deriving the new assign-field classes from AssignFieldAction to save two properties is not an option, because they would then inherit the first-generation base and still fail to be a VoidResponseAction2. A generic assign-field class parameterised by base is not possible either, as C# does not allow a type parameter as a base class. Redeclaring FieldName and ValueAsString in each generation costs a few lines and gives each contract its own members, which is what a versioned contract wants.

That repetition creates a small burden on the receiving side: three unrelated classes mean three type checks for one idea. The program already has an answer for this, since all three generations of the delete-instrument-sessions action implement the same IDeleteInstrumentSessionsAction. I follow it with IAbortAction and IAssignFieldAction. The second exposes FieldName and ValueAsString, so a handler can test once and read both values. Both extend IVoidResponseAction, which probably brings the State that handlers need along with it.

The first-generation classes have to implement these interfaces too, otherwise the common check would miss them. This is safe for the wire format: the data contract serializer works from the DataContract and DataMember attributes, and an implemented interface adds nothing to the message. AssignFieldAction already has public FieldName and ValueAsString with getters and setters, so it satisfies its interface as it stands. A first-generation message holding "Age" and "42" comes out exactly as before, with ActionType still AssignField.

The KnownType attributes are as important as the classes. Without them an AbortAction2 would compile and could be passed as a VoidResponseAction2, yet the serializer would refuse it at run time because it does not expect that type under the declared base. Each generation announces only its own pair. An AbortAction201606 has no business in a 2014/09 message, and the compiler already blocks it, because the 201606 base is not related to VoidResponseAction2.

Compatibility runs in one direction. Messages that can be sent today keep their names, namespaces and members, so an updated receiver still reads everything an older sender produces. An older receiver that is handed one of the new actions will fail to resolve the type, which is unavoidable for a new request and only happens once a sender starts using it. The exported service description probably grows by these four types, so clients with generated proxies need to refresh them before they can use the feature.

Having the contract does not by itself make a server act on it. The code that dispatches void-response actions still has to be checked, to see whether it recognises the new requests and what it does with an action it does not know. DataEntryLogicDirect, for instance, tests for the concrete CloseSessionAction, and a similar concrete test for abort would not match the new classes. Moving such a test to the shared interface is the natural follow-up, and nothing here forces it to happen at the same moment.

For edge cases, I keep the behaviour of the string members as plain as it already is. A message without FieldName gives null after reading, in the new classes as in the existing one, because the member is not marked as required. ValueAsString may likewise be null or empty, and the contract does not judge whether that means clearing the field. Deciding that belongs to the code that applies the value, and putting a rule in only the newer generations would make them disagree with the first.

A test should round-trip each of the four new actions through a DataContractSerializer created for its abstract base, which proves the KnownType entries as well as the classes. For assign-field it should send "Age" and "42" and expect both back from an object that is an IAssignFieldAction. It should also check that all three abort classes are IAbortAction, and that the newer ones implement IHasLockID. Finally, comparing the serialized AbortAction and AssignFieldAction with a stored sample pins down that first-generation messages do not move.

@@ -3,6 +3,8 @@
  * abort, assign-field, close-session and delete-data actions. The original base inherits State and
  * a serialized ActionType from BaseAction. The second-generation and 201606 bases stand alone and
  * declare only State, and their concrete classes here derive from VoidResponseLockAction types.
+ * Each of the four actions exists in all three generations. The interfaces that tie the abort and
+ * assign-field generations together are declared in this file as well.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -29,6 +31,8 @@
     [KnownType(typeof(LoadDataAction2))]
     [KnownType(typeof(CloseSessionAction2))]
     [KnownType(typeof(DeleteInstrumentSessionsAction2))]
+    [KnownType(typeof(AbortAction2))]
+    [KnownType(typeof(AssignFieldAction2))]
     [DataContract(Namespace = "http://www.survey.example/dataentry/2014/09")]
     public abstract class VoidResponseAction2 : IVoidResponseAction, IBaseAction
     {
@@ -48,6 +52,8 @@
     [KnownType(typeof(DeleteInstrumentSessionsAction201606))]
     [KnownType(typeof(SetDialedNumberAction201606))]
     [KnownType(typeof(DialNumberAction201606))]
+    [KnownType(typeof(AbortAction201606))]
+    [KnownType(typeof(AssignFieldAction201606))]
     [DataContract(Namespace = "http://www.survey.example/dataentry/2016/06")]
     public abstract class VoidResponseAction201606 : IVoidResponseAction, IBaseAction
     {
@@ -59,8 +65,16 @@
         public Common.State.InterviewState State { get; set; }
     }
 
-    [DataContract(Namespace = "http://www.survey.example/dataentry/2013/03")]
-    public class AbortAction : VoidResponseAction
+    /// <summary>
+    /// Identifies an abort request in any generation. The newer generations have no ActionType,
+    /// so this interface is the one check that recognises all of them.
+    /// </summary>
+    public interface IAbortAction : IVoidResponseAction
+    {
+    }
+
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2013/03")]
+    public class AbortAction : VoidResponseAction, IAbortAction, IBaseAction
     {
         [DataMember]
         public override ActionType ActionType
@@ -72,8 +86,43 @@
         }
     }
 
-    [DataContract(Namespace = "http://www.survey.example/dataentry/2013/03")]
-    public class AssignFieldAction : VoidResponseAction
+    // Added to allow nextgeneration forwardonly data entry.
+    /// <summary>
+    /// Carries no members of its own; the contract name alone tells the receiver to abort.
+    /// </summary>
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2014/09")]
+    public class AbortAction2 : VoidResponseLockAction, IAbortAction, IBaseAction
+    {
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
+    /// <summary>
+    /// The 201606 copy of the abort request, equally without members of its own.
+    /// </summary>
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2016/06")]
+    public class AbortAction201606 : VoidResponseLockAction201606, IAbortAction, IBaseAction
+    {
+    }
+
+    /// <summary>
+    /// Identifies an assign-field request in any generation and gives access to its payload
+    /// without knowing the concrete class.
+    /// </summary>
+    public interface IAssignFieldAction : IVoidResponseAction
+    {
+        /// <summary>
+        /// The name of the field that receives the value.
+        /// </summary>
+        string FieldName { get; set; }
+
+        /// <summary>
+        /// The value to assign, in its string form.
+        /// </summary>
+        string ValueAsString { get; set; }
+    }
+
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2013/03")]
+    public class AssignFieldAction : VoidResponseAction, IAssignFieldAction, IBaseAction
     {
         [DataMember]
         public override ActionType ActionType
@@ -84,6 +133,35 @@
 
         /// <summary>
         /// The target field name and its value are both carried only as strings.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+
+        [DataMember]
+        public string ValueAsString { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2014/09")]
+    public class AssignFieldAction2 : VoidResponseLockAction, IAssignFieldAction, IBaseAction
+    {
+        /// <summary>
+        /// The same two string members as AssignFieldAction, redeclared here because this class
+        /// derives from VoidResponseLockAction. Either one is null when missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+
+        [DataMember]
+        public string ValueAsString { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2016/06")]
+    public class AssignFieldAction201606 : VoidResponseLockAction201606, IAssignFieldAction, IBaseAction
+    {
+        /// <summary>
+        /// The 201606 copy keeps both string members under its own namespace.
         /// </summary>
         [DataMember]
         public string FieldName { get; set; }
